Every window opens and closes with the same fixed transition. The curtain stays opaque for half a second, then fades out over half a second with a sine curve, and closing fades it in over half a second. These numbers are hard-coded in the calls that start the transition, so no window can have a quicker or slower transition, or a different easing, without changing shared code. Designers want to set the delays, durations and easing curve per window in the inspector. Windows left at the defaults must behave exactly as they do today.

Right now `ShowWindow` starts `DragWindow(_showedPos, 0.5f, 0.5f, true)` and `CloseWindow` starts `DragWindow(_hiddenPos, 0.5f, 0, false)`. `DragWindow` already takes the duration and the pause as parameters. The only thing pinning every window to the same timing is the literals at those two call sites. The easing is fixed too: inside the fade loop, the normalised progress `Mathf.Clamp01(t / time)` always goes through `Mathf.Sin(nt * Mathf.PI * 0.5f)`. A subclass wanting a snappier or softer transition has no way in, because `ShowWindow` and `CloseWindow` do more than start the coroutine. Overriding them means copying stack handling and Escape handling that belong to the base.

The clean fix is to make these values state of each window instead of constants. I add public fields to `Window`: `showDelay`, `showDuration`, `hideDelay`, `hideDuration` and an `easing` value of a small `TransitionEasing` enum. Unity serialises public fields, so they show up in the inspector of every window component, including the subclasses that hook their back buttons to `Back`. Their initial values are 0.5, 0.5, 0, 0.5 and `Sine`, which are exactly the numbers and the curve in use today.

That default choice carries the compatibility promise. When Unity loads a component whose saved data lacks a newer field, the field keeps its initializer. Existing scenes and prefabs therefore come up with the same timing they have now, and nobody has to touch them.

I considered making `DragWindow` itself read the fields and dropping its parameters. I prefer to keep its signature. It is `protected`, so a subclass may already call it with its own numbers for a special case, and that use should keep working. Reading the fields only at the two call sites in `ShowWindow` and `CloseWindow` is enough for the feature and leaves `DragWindow`'s contract alone.

For the easing, the loop asks a new protected `Ease` method to map progress in 0..1 to eased progress in 0..1. `Linear` returns the input unchanged. `SmoothStep` returns nt·nt·(3 − 2·nt). The default branch keeps the existing sine ease-out, so `Sine` and any value not handled explicitly behave as today. Because the method is protected, a subclass wanting a curve of its own can still shape it without copying the coroutine. The loop itself stays the same: it still clamps `t / time`, still writes `1 - nt` into the curtain's alpha when showing and `nt` when hiding, and still steps by `tk2dUITime.deltaTime`.

A worked case with the defaults: a show transition of time 0.5, sampled at t 0.25, gives a normalised 0.5. The sine curve turns that into sin(π/4) ≈ 0.71, so the curtain's alpha is about 0.29. That matches the present lines exactly, because `Sine` runs the same expression. With `Linear` the same moment gives nt 0.5 and alpha 0.5, and `SmoothStep` also gives 0.5 there. They differ at t 0.125, a normalised 0.25. Sine gives about 0.38, Linear gives 0.25, and SmoothStep gives 0.0625·2.5 ≈ 0.16. So a smooth-step curtain lingers dark longer before clearing.

Timing values at or below zero need thought. If a duration is 0 or negative, the `for` loop's condition `t < time` fails on entry. The fade is skipped and the code after the loop sets the final colour and, for a hide, the final position. So zero duration means an instant transition, which is a sensible meaning and needs no extra code. A delay of 0 still passes through `WaitForSeconds(0)`, which costs one frame. That is what closing already does today with its pause of 0. A negative delay behaves the same way, so I leave the values unclamped rather than add checks the coroutine does not need.

There is one real interaction to note. `ShowWindow` first calls `CloseWindow` on the previously shown window and then starts its own show transition. Both coroutines write `curtain.color` and toggle its `BoxCollider`. The curtain is probably one sprite shared by all windows. With the defaults the hide fades in over 0.5 s while the show holds the curtain opaque for its 0.5 s delay, and that overlap has always existed. If a designer gives the new window a `showDelay` shorter than the old window's `hideDelay` plus `hideDuration`, the two fades will overlap in a visibly different way. That is a tuning matter rather than a bug. I mention it in the field comment so the defaults read as a matched pair rather than arbitrary numbers.

Nothing about the window stack or the Escape handling changes. `CloseWindow` still pushes onto `windowStack` before starting its transition, and `ShowWindow` still sets `_showedWindow` and starts `CheckBackButton`. `Back` still pops exactly as before, so the subclasses calling `Back()` from a button or directly see no difference.

Two comments have to follow. The one above the show call says the window jumps into place after 0.5 s and the curtain fades over 0.5 s. Those are now only the defaults, so it will name `showDelay` and `showDuration`. The easing comment inside the loop stays true as an example of the default curve, and I extend it with the linear value for contrast. The header comment describing transitions also gains a sentence that their timing and easing are set per window.

A test should pin down three things. First, that a freshly added `Window` has delays 0.5 and 0, durations 0.5 and 0.5, and `Sine` easing. Second, that `Ease` returns 0 at 0 and 1 at 1 for all three curves, and about 0.71, 0.5 and 0.5 at 0.5 for Sine, Linear and SmoothStep respectively. Third, in a play-mode test, that a window with `showDuration` 0 ends its show with curtain alpha 0 and its collider disabled, and that a window with `hideDuration` 0 ends at `_hiddenPos` with curtain alpha 1.

@@ -3,7 +3,8 @@
  * _showedWindow and takes its place. Each closed window is pushed onto the shared static
  * windowStack, which Back pops to return to the previous window. Transitions fade the curtain
  * sprite and move the window between _showedPos and _hiddenPos, and while a window is shown,
- * pressing Escape calls Back.
+ * pressing Escape calls Back. The delay, duration and easing of each window's show and hide
+ * transitions are set per window in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
     public tk2dSprite curtain;
 
+    public enum TransitionEasing
+    {
+        Linear,
+        Sine,
+        SmoothStep
+    }
+
+    // Transition settings, editable per window in the inspector. The defaults give a 0.5 s
+    // opaque pause before showing, 0.5 s fades and sine easing. The curtain is shared with the
+    // window being closed, so keep showDelay at least hideDelay + hideDuration of that window
+    // for the fades not to overlap.
+    public float showDelay = 0.5f;
+    public float showDuration = 0.5f;
+    public float hideDelay = 0f;
+    public float hideDuration = 0.5f;
+    public TransitionEasing easing = TransitionEasing.Sine;
+
 	public virtual void ShowWindow () 
     {              
         if (windowStack == null)
@@ -30,9 +48,9 @@
 	    }
 
         Debug.Log ("Open " + gameObject.name);        
-        // When showing, the curtain turns opaque at once, the window jumps into place after 0.5 s,
-        // and then the curtain fades out over 0.5 s.
-        StartCoroutine(DragWindow(_showedPos, 0.5f, 0.5f, true));
+        // When showing, the curtain turns opaque at once, the window jumps into place after
+        // showDelay seconds, and then the curtain fades out over showDuration seconds.
+        StartCoroutine(DragWindow(_showedPos, showDuration, showDelay, true));
 	    _showedWindow = this;
         StartCoroutine("CheckBackButton");
 	}
@@ -44,7 +62,9 @@
         if (windowStack == null)
             windowStack = new List<Window>();
         windowStack.Add(this);        
-        StartCoroutine(DragWindow(_hiddenPos, 0.5f, 0, false));
+        // When hiding, the curtain fades in over hideDuration seconds after hideDelay seconds,
+        // and then the window moves out of view.
+        StartCoroutine(DragWindow(_hiddenPos, hideDuration, hideDelay, false));
     }
 
     IEnumerator CheckBackButton()
@@ -79,6 +99,21 @@
         windowStack.RemoveAt(windowStack.Count - 1);
     }
     
+    // Maps normalised transition progress (0..1) to eased progress (0..1) using this window's
+    // easing. A duration of zero or less skips the fade, so the transition is instant.
+    protected virtual float Ease(float nt)
+    {
+        switch (easing)
+        {
+            case TransitionEasing.Linear:
+                return nt;
+            case TransitionEasing.SmoothStep:
+                return nt * nt * (3.0f - 2.0f * nt);
+            default:
+                return Mathf.Sin(nt * Mathf.PI * 0.5f);
+        }
+    }
+
     protected IEnumerator DragWindow(Vector3 to, float time, float pauseTime, bool show)
     {        
         curtain.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -98,10 +133,9 @@
 
         for (float t = 0; t < time; t+=tk2dUITime.deltaTime)
         {            
-            // Sine easing: with time 0.5 at t 0.25, nt is sin(π/4) ≈ 0.71, so a showing curtain's
-            // alpha is about 0.29.
-            float nt = Mathf.Clamp01(t / time);
-            nt = Mathf.Sin(nt * Mathf.PI * 0.5f);            
+            // With the default Sine easing: with time 0.5 at t 0.25, nt is sin(π/4) ≈ 0.71, so a
+            // showing curtain's alpha is about 0.29. Linear easing would give 0.5 there.
+            float nt = Ease(Mathf.Clamp01(t / time));
             if (show)
             {
                 curtain.color = new Color(0, 0, 0, 1 - nt);
